On the movements-by-zone report, ticking only the "All" row and asking for the report does nothing: no report, no message. The zones are also forgotten between visits, although the date filters come back, so a user who leaves the page has to tick them again.

A ticked "All" should cover every zone in the list, whatever else is ticked, and a request that still comes to no zone should end in the usual no-data message. The last ticked zones and the drop-down text should return on the next visit in the same session, unless a remembered row has gone or changed its name.

The starting point is how the click handler turns ticked rows into zone ids. It walks `listBox.SelectedItems`, compares each value with the id of the "All" row, and keeps everything that differs. That treats "All" purely as something to discard. Nothing in the loop gives the row the meaning its caption promises, so "All" works only if every other row happens to be ticked along with it.

Take a list with "All" and three zones, A, B and C. If the user ticks only "All", `SelectedItems` holds one item, so a check for an empty selection has no reason to stop it. The loop then skips that item and `listSelectedZones` stays empty. The test `listSelectedZones.Count > 0` is false, and the call to `GenerateReport` sits inside that block, so the click ends in silence. The result tables have just been replaced with new empty ones by then, so the request has had an effect that the user is never told about.

Probably some browser script on the page ticks all the rows when "All" is ticked, which would hide this most of the time. I don't want the server result to rest on that. The meaning of the row belongs where the ids are collected, so that a lone "All" and an "All" with every zone ticked give the same list.

With the new code, the same click with only "All" ticked yields the ids of A, B and C, in the order of the list box. Ticking A and C without "All" yields those two ids, exactly as the loop does today, because that path still walks `SelectedItems` and adds each value as a string. Ticking "All" together with A gives only A today and gives all three afterwards. That is a deliberate change: a row labelled "All" should not narrow to whatever is ticked beside it.

I considered filling the list from `dtZones` instead of the list box items. The table does hold the same zones when it is built, but the list box is what the user is looking at and what the selection comes from, so reading both from one control keeps them consistent. The present loop already relies on the list box having its items on the postback, so reading `Items` asks for nothing new. The result stays an `ArrayList` of strings, since that is what the reporting call receives now.

There remains the case where the list has no zone besides "All". Expanding then still gives an empty list, and the query rightly stays guarded by the count. I move the `GenerateReport` call out of that block so that it runs either way. With no zones the movements table is the fresh empty one, and the method answers that by hiding the viewer and saying that there is no data. That reuses an existing message instead of adding a new text, and it removes the only silent ending I can see on this path.

The second half is remembering the selection. On the first load `ASPxDateEdit1` and `ASPxDateEdit2` take their saved dates, and then `InitData` runs; nothing afterwards touches the zone rows. The page is one entry in the site's Reports menu, so leaving it and coming back is ordinary use, and finding half of the filter restored is an odd halfway state. I put the restore directly after `InitData`, because it needs rows to tick.

The session is the natural place to keep this. The page already uses `Session` directly, and a set of zones that lasts for the login fits what someone comparing reports needs. Storing it permanently would require a place in the database and a decision about whose preference it is, which is far more than this gap justifies. The new entries have names of their own, distinct from `ReportMovementsByZone`, so they cannot collide with an entry of that name.

What to store takes a little thought. Ids alone would be enough to tick the rows, but the closed drop-down displays text, and a ticked list beneath an empty text box would mislead. Rebuilding that text from the names means knowing which separator the page uses, and I would only be guessing. So I store the text as it stood at the request and put it back verbatim, next to a `Hashtable` that maps each ticked id to the name it had.

Keeping the names lets me tell when the stored text no longer holds. If a zone was renamed or deleted, or the "All" caption now reads differently because the language changed, the old text would name something that is not in the list. In that case I drop the saved selection completely and leave the user with a clean list. A partial restore would be worse: a report that once covered A and C would quietly cover only A, with text still claiming both.

For example, after a request with A and C ticked, coming back today shows the dates and a zone list with nothing ticked. Under the new code the two rows are ticked again and the drop-down carries its earlier text. If C has been deleted in between, one row matches against two saved names, the counts differ, and both session entries are removed. A zone added after a request with "All" ticked appears unticked on return, but "All" itself is ticked, so the report still covers the new zone.

The selection is saved after the check for an empty one and before the query runs. A click with nothing ticked therefore doesn't erase a good selection, and a query that fails doesn't cost the user the choice they made. Comparison on restore goes through `Value.ToString()`, as the current loop does, because I can't be sure whether the id column holds a string or another type, and a lookup by raw value could miss.

The placeholder id of the "All" row would now be needed in more places than the two literals it has today, so it becomes a constant, `AllZonesId`, with the same value. The reporting call must never receive that id, and the helper guarantees it on both paths. The comment beside the row in `GetZones` and the opening description of the page both speak of the old handling, so they need rewording too.

A test should pin down the id list for four selections: only "All", "All" with one zone, two zones without "All", and "All" in a list without zones. The last one should also reach the no-data message. For the memory it should cover a plain return visit, a return after a rename, a return after a deletion, and a first visit with nothing saved, which must leave the rows and the text alone. It is also worth checking in a browser that any script on the drop-down accepts the restored text without clearing the ticks.

@@ -1,7 +1,8 @@
 /*
  * Builds a movements-by-zone report page. On the first load it records an audit entry and a visit
- * log, restores the saved date filters and fills a zone list box whose first row is "All". On a
- * button click, the ticked zone ids (without the "All" row) and a range aligned to whole days go
+ * log, restores the saved date filters, fills a zone list box whose first row is "All" and ticks
+ * the zones last used in this session. On a button click, the ticked zone ids (every listed zone
+ * when "All" is ticked, never the "All" row itself) and a range aligned to whole days go
  * to the reporting logic, which fills a movements table and an alerts table. The movements are
  * sorted by date and both tables are kept in page fields. GenerateReport then passes them to the
  * report and opens it in the web document viewer.
@@ -39,6 +40,17 @@
     protected DevExpress.Web.ASPxDateEdit ASPxDateEdit2;
     protected DevExpress.Web.ASPxButton ASPxButtonReport;
     protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
+
+    /// <summary>
+    /// Placeholder id of the "All" row. It never reaches the reporting logic.
+    /// </summary>
+    private const string AllZonesId = "00000000-0000-0000-0000-000000000000";
+
+    /// <summary>
+    /// Session entries that keep the last ticked rows (id and name) and the drop-down text.
+    /// </summary>
+    private const string SavedZonesKey = "ReportMovementsByZoneSavedZones";
+    private const string SavedZonesTextKey = "ReportMovementsByZoneSavedZonesText";
    
     /// <summary>
     /// InitializeComponent subscribes Page_Load here; Load is raised after init, so the handler is
@@ -98,6 +110,8 @@
             ASPxDateEdit1.Date = StartDateFilters;
             ASPxDateEdit2.Date = EndDateFilters;
             InitData();
+            // The rows exist only after InitData, so the saved zones are ticked last.
+            RestoreZoneFilter();
 
             
         }
@@ -147,11 +161,92 @@
 
         //Adicionar a opção "Todos" a primeira posição do dt
         DataRow all = dtZones.NewRow();
-        // The first two columns get a placeholder id and the localized "All" text. The click
-        // handler compares against this same literal to keep the row out of the zone filter.
-        all[0] = "00000000-0000-0000-0000-000000000000";
+        // The first two columns get the placeholder id and the localized "All" text.
+        // GetSelectedZoneIds recognizes the row by this id.
+        all[0] = AllZonesId;
         all[1] = Resx.AllM;
         dtZones.Rows.InsertAt(all, 0);
+    }
+
+    /// <summary>
+    /// Returns the zone ids that the ticked rows stand for. A ticked "All" row stands for every
+    /// zone in the list box, whatever else is ticked; its own id is never returned.
+    /// </summary>
+    private ArrayList GetSelectedZoneIds(ASPxListBox listBox)
+    {
+        var zoneIds = new ArrayList();
+        bool allTicked = false;
+        foreach (ListEditItem item in listBox.SelectedItems)
+        {
+            if (item.Value.ToString() == AllZonesId)
+            {
+                allTicked = true;
+            }
+            else
+            {
+                zoneIds.Add(item.Value.ToString());
+            }
+        }
+
+        if (!allTicked) return zoneIds;
+
+        zoneIds.Clear();
+        foreach (ListEditItem item in listBox.Items)
+        {
+            if (item.Value.ToString() != AllZonesId)
+            {
+                zoneIds.Add(item.Value.ToString());
+            }
+        }
+        return zoneIds;
+    }
+
+    /// <summary>
+    /// Keeps the ticked rows and the drop-down text in session for the next visit to the page.
+    /// </summary>
+    private void SaveZoneFilter(ASPxListBox listBox)
+    {
+        var savedZones = new Hashtable();
+        foreach (ListEditItem item in listBox.SelectedItems)
+        {
+            savedZones[item.Value.ToString()] = item.Text;
+        }
+        Session[SavedZonesKey] = savedZones;
+        Session[SavedZonesTextKey] = ASPxDropDownEdit1.Text;
+    }
+
+    /// <summary>
+    /// Ticks the saved rows again and puts the drop-down text back. If a saved row is gone or has
+    /// another name, the saved text no longer fits the list and the whole selection is dropped.
+    /// </summary>
+    private void RestoreZoneFilter()
+    {
+        var savedZones = Session[SavedZonesKey] as Hashtable;
+        if (savedZones == null) return;
+
+        var zoneListBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+        var itemsToTick = new ArrayList();
+        foreach (ListEditItem item in zoneListBox.Items)
+        {
+            var savedName = savedZones[item.Value.ToString()] as string;
+            if (savedName != null && savedName == item.Text)
+            {
+                itemsToTick.Add(item);
+            }
+        }
+
+        if (itemsToTick.Count != savedZones.Count)
+        {
+            Session.Remove(SavedZonesKey);
+            Session.Remove(SavedZonesTextKey);
+            return;
+        }
+
+        foreach (ListEditItem item in itemsToTick)
+        {
+            item.Selected = true;
+        }
+        ASPxDropDownEdit1.Text = Session[SavedZonesTextKey] as string;
     }
    
     /// <summary>
@@ -219,6 +314,9 @@
                 ShowAlertBox(Resx.YouMustSelectADevice, "Warning", "");
                 return;
             }
+            // Saved before the query, like the dates above, so a failed query keeps the choice.
+            SaveZoneFilter(listBox);
+
             dtResultMovementsZones = new System.Data.DataTable();
             selectedZones = new System.Data.DataTable();
             
@@ -230,16 +328,8 @@
             dateStart = new DateTime(dateStart.Year, dateStart.Month, dateStart.Day, 0, 0, 0);
             dateEnd = new DateTime(dateEnd.Year, dateEnd.Month, dateEnd.Day, 23, 59, 59);
 
-            var listSelectedZones = new ArrayList();
-            // Each ticked item's value is compared as a string against the "All" row's id; every
-            // other value is kept.
-            foreach (ListEditItem dr in listBox.SelectedItems)
-            {
-                if (dr.Value.ToString() != "00000000-0000-0000-0000-000000000000")
-                {
-                    listSelectedZones.Add(dr.Value.ToString());
-                }                
-            }
+            // Empty only when "All" is ticked and the list holds no zone besides it.
+            var listSelectedZones = GetSelectedZoneIds(listBox);
 
             if (listSelectedZones.Count > 0) 
             {
@@ -265,9 +355,11 @@
                 // The alerts table reaches the report as its first argument, through
                 // selectedZones.
                 selectedZones = dtAlerts;
-
-                GenerateReport();
-            }
+            }
+
+            // Without zones the movements table is still empty; GenerateReport then hides the
+            // viewer and tells the user that there is no data.
+            GenerateReport();
         }
         catch (Exception ex)
         {
